When a return has been saved but the receipt printer stops answering, the refund never finishes: the cashier waits indefinitely and is not told that the return stands. Waiting for the printer should end by itself after about thirty seconds, and at once when the caller cancels, even if the printer ignores the request. Either way the outcome is still a saved return, with a plain message that doesn't claim nothing printed, since paper may have come out. A receipt that did print should also have its print time recorded even if the caller cancels just afterwards.

RefundAsync saves first and prints second, so by the time PrintReturnAsync is called the refund is already a fact. The code respects that for errors: a ReceiptPrinterException or any other exception from the printer becomes text in receiptProblem, and the result is still ReturnResult.Saved. What it doesn't cover is a printer that neither succeeds nor fails. The await on PrintReturnAsync has no limit, so a device that is switched off mid-job or stuck on a spooler keeps the method from ever reaching its final return.

That is the worst moment to be silent. The cashier sees a refund that hasn't come back and may reasonably conclude that it didn't happen, then try it again or restart the program. The doc comment says "Saved means saved", but the caller only learns it if the printer cooperates. I want the receipt step to have a bounded effect on the result.

The caller's token helps only partly. It is handed to PrintReturnAsync, but whether cancelling does anything depends on the implementation of the printer, and drivers and blocking device writes often pay no attention to it. So I can't simply pass a token that expires and trust it. The wait itself has to end, whatever the printer does with its token. I link a CancellationTokenSource to ct, call CancelAfter on it, give its token to the printer so that a well-behaved one stops, and also await the print through WaitAsync with the same token.

Cancellation also has a wording problem. Suppose the caller cancels and the printer throws an OperationCanceledException whose message is "The operation was canceled." Today that lands in the general catch, and the cashier reads "The return receipt didn't print: The operation was canceled. The return is saved." The first half is a guess, because part or all of the slip may already be out. Under the new lines the same input gives ReceiptCancelled: "Printing the return receipt was cancelled, so check whether it came out. The return is saved."

The second example is a printer task that never completes, with a token nobody cancels. Today RefundAsync never returns. With the new code the linked source fires after ReceiptTimeLimit, thirty seconds by default, WaitAsync throws, and the caller gets Saved with ReceiptTimedOut as its problem. The filter on limit.IsCancellationRequested matters here: if the printer raises a cancellation of its own while neither the limit nor the caller has fired, it still falls through to the general catch and keeps the wording it has now.

There is a smaller fault in recording the print time. MarkReturnPrintedAsync takes ct as well, and its errors are swallowed. If the caller cancels just after the paper comes out, the store may abandon the write, and the stored column stays null for a receipt that exists. Nothing useful is saved by cancelling that short update, so it now gets CancellationToken.None. The price is that a cancelled caller waits for the write to finish. I accept that, since it should be brief, though it is worth checking that the store has its own command timeout.

I considered treating a timeout as ReturnResult.Failed, or letting cancellation escape as it does from the save. Both would contradict the saved return: Failed carries SaveFailed in this method, and an escaping exception gives the caller no SaleReturn at all. I also considered retrying the print automatically, but a printer that didn't answer may have printed already, and two slips for one refund are worse than a message asking the cashier to look. The existing second part of Saved is the right carrier.

Abandoning a wait leaves a task running, and that needs care. If the print fails after we have moved on, its exception would go unobserved, and an application that listens for unobserved task exceptions could report it out of context. A small continuation reads late.Exception to settle that. If the print succeeds late, I deliberately don't record it: saved has already been handed to the caller, and changing it from a background continuation invites races. ReceiptPrintedAtUtc then stays unset, which fits a message that says to check.

I put the call to the printer in a small async method, SendToPrinterAsync. Being async, it turns an exception thrown before the first await into a faulted task, so starting the print outside the try block is safe and every printer error still reaches the same catches. What it doesn't do is move the work to another thread. A printer that blocks synchronously before returning its task would still hold the caller, and I leave that alone because receipt drawing in a desktop program may depend on the calling thread. It is probably worth checking how the real printer behaves.

The limit is an init property with a default rather than a constructor parameter. ReturnService is registered as a singleton for IReturns in both the desktop start-up and the test shop, and those registrations resolve the constructor, so its signature should stay as it is. A test can build the service directly and set a limit of a few milliseconds. Thirty seconds is a judgement: long enough for a slow receipt, short enough that a cashier is still at the counter. A print that takes longer and would have succeeded now brings the timed-out message, which is the one real loss.

Tests should pin down four things. A printer that never completes and ignores its token yields Saved with ReceiptTimedOut, and the print time is not recorded. The same printer with a caller that cancels yields Saved with ReceiptCancelled well before the limit. A printer that completes while the caller's token becomes cancelled still yields Saved with no problem, and the store receives the print time with a token that isn't cancelled. A printer that faults after the wait has ended disturbs nothing.

The ordinary paths need cover too, because the printing code moves into its own method. A ReceiptPrinterException must still give its own message followed by " The return is saved.", any other error must keep its prefix, and with printReceipt false the printer must not be called and the problem must be null. The print time is still read only after the printer finishes, and it is still set on the in-memory return even when storing it fails.

@@ -4,7 +4,8 @@
  * Preview prices a request against it with the signed-in cashier, this counter and the current
  * time. RefundAsync checks the cashier, prices again through Preview, saves, and only then prints.
  * Because printing comes after a successful save, a printer failure is reported inside a Saved
- * result rather than turning it into a failure.
+ * result rather than turning it into a failure. The wait for the printer ends at ReceiptTimeLimit
+ * or when the caller cancels, so a printer that never answers can't hold back a saved return.
  */
 using Pos.Core.Abstractions;
 using Pos.Core.Inventory;
@@ -26,6 +27,11 @@
         this.clock = clock;
     }
 
+    /// <summary>
+    /// How long RefundAsync waits for the receipt printer once the return is saved.
+    /// </summary>
+    public TimeSpan ReceiptTimeLimit { get; init; } = TimeSpan.FromSeconds(30);
+
     public Task<ReturnContext?> LoadAsync(long saleId, CancellationToken ct = default)
         => store.LoadAsync(saleId, ct);
 
@@ -39,12 +45,18 @@
     public const string SaveFailed =
         "The return couldn't be saved. Nothing was refunded or put back in stock. Try again.";
     public const string NoCashier = "Sign in before making a return";
+    // Neither text says that nothing printed: the paper may be out, or still on its way.
+    public const string ReceiptTimedOut =
+        "The receipt printer didn't finish in time, so check whether the return receipt came out. The return is saved.";
+    public const string ReceiptCancelled =
+        "Printing the return receipt was cancelled, so check whether it came out. The return is saved.";
 
     /// <summary>
     /// Prices, saves, and prints.
     ///
     /// Saved means saved. The receipt may not print; the return still stands and the
-    /// problem is reported alongside it.
+    /// problem is reported alongside it. Cancelling during printing ends only the wait for the
+    /// printer, and the result is still Saved.
     /// </summary>
     public async Task<ReturnResult> RefundAsync(ReturnContext context, ReturnRequest request,
                                                 bool printReceipt,
@@ -78,33 +90,59 @@
             return new ReturnResult.Failed(SaveFailed);
         }
 
-        string? receiptProblem = null;
-        if (printReceipt)
+        var receiptProblem = printReceipt ? await PrintReceiptAsync(saved, ct) : null;
+        return new ReturnResult.Saved(saved, receiptProblem);
+    }
+
+    /// <summary>
+    /// Prints the receipt of a saved return. Gives back the problem to show, or null when it
+    /// printed; the return already stands, so printer errors become text.
+    /// </summary>
+    private async Task<string?> PrintReceiptAsync(SaleReturn saved, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(ReceiptTimeLimit);
+        var printing = SendToPrinterAsync(saved, limit.Token);
+        try
         {
-            try
-            {
-                await receipts.PrintReturnAsync(saved, ct);
-                // The print time is taken only after the printer call returns, and it is set on
-                // the in-memory return even if recording it below fails.
-                var printedUtc = clock.Now.UtcDateTime;
-                saved.ReceiptPrintedAtUtc = printedUtc;
-                // A failure to record the print time is swallowed so a receipt that did print is
-                // never reported as a problem.
-                try { await store.MarkReturnPrintedAsync(saved.Id, printedUtc, ct); }
-                catch (Exception) { /* the stored column stays null */ }
-            }
-            catch (ReceiptPrinterException ex)
-            {
-                // Printer errors keep their own wording, and other errors get a prefix; both say
-                // the return is saved, and the result stays Saved.
-                receiptProblem = ex.Message + " The return is saved.";
-            }
-            catch (Exception ex)
-            {
-                receiptProblem = "The return receipt didn't print: " + ex.Message + " The return is saved.";
-            }
+            // WaitAsync ends the wait even when the printer ignores its token.
+            await printing.WaitAsync(limit.Token);
+            await RecordPrintedAsync(saved);
+            return null;
         }
-        return new ReturnResult.Saved(saved, receiptProblem);
+        catch (ReceiptPrinterException ex)
+        {
+            // Printer errors keep their own wording, and other errors get a prefix; both say
+            // the return is saved, and the result stays Saved.
+            return ex.Message + " The return is saved.";
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            // The abandoned print may still fail later; reading its error keeps it from
+            // surfacing as an unobserved exception.
+            _ = printing.ContinueWith(late => late.Exception, TaskScheduler.Default);
+            return ct.IsCancellationRequested ? ReceiptCancelled : ReceiptTimedOut;
+        }
+        catch (Exception ex)
+        {
+            return "The return receipt didn't print: " + ex.Message + " The return is saved.";
+        }
+    }
+
+    // Being async, this also turns an error thrown straight from the call into a faulted task.
+    private async Task SendToPrinterAsync(SaleReturn saved, CancellationToken ct)
+        => await receipts.PrintReturnAsync(saved, ct);
+
+    private async Task RecordPrintedAsync(SaleReturn saved)
+    {
+        // The print time is taken only after the printer has finished, and it is set on the
+        // in-memory return even if recording it below fails.
+        var printedUtc = clock.Now.UtcDateTime;
+        saved.ReceiptPrintedAtUtc = printedUtc;
+        // The paper is out, so the caller's cancellation no longer applies. A failure is swallowed
+        // so a receipt that did print is never reported as a problem.
+        try { await store.MarkReturnPrintedAsync(saved.Id, printedUtc, CancellationToken.None); }
+        catch (Exception) { /* the stored column stays null */ }
     }
 
     private readonly IReturnsStore store;
